Direct updates to the y-axis title's text style only work for the size; a colour or font value passed the same way is silently dropped. Let the colour and the font family, style and weight be set this way too, with size updates unchanged.

UpdateTextStyle takes a property name and a string, but its only branch compares the name with "Size". A call with "Color" and "#ff0000" matches nothing, so Color keeps its old value and the caller gets no sign of it. The signature promises a general setter, while the body serves one of the six style values that the class tracks.

I extend the chain of plain name checks with "Color", "FontFamily", "FontStyle" and "FontWeight", each assigning the matching inherited property. With the new lines the same call sets Color to "#ff0000", and "Size" with "14px" still sets Size to "14px" through the first branch. Separate methods per value would only widen the surface, since the name argument already exists to choose the target. TextAlignment stays out: it is an alignment value and not text, so it would need parsing and a rule for bad input. The method comment now says outright that this name is ignored.

The private copies stay untouched for the new names, just as they do for the size. By the class's own description, each parameter pass compares the style values with those copies, so a colour set here should count as a change on the next pass, as a size does now. Updating the copies here would hide the new value from that comparison. The second parameter keeps the name fontSize, although it now carries any of the five values, because a caller may pass it by name; its documentation explains the wider meaning. The class summary also speaks only of the size, so it has to change too.

A caller that already passes one of the four names and relies on it being ignored would see a difference, which is the point of the change; whether any such call exists still has to be checked. A test should set each of the five names and confirm that only the matching property moves, and that "TextAlignment", an unknown name and a differently cased "color" change nothing.

@@ -3,7 +3,7 @@
  * enclosing HeatMapYAxisTitle. On each parameter pass it compares the six inherited style values
  * with private copies and collects only the changed ones into a single dictionary. That dictionary
  * is sent to the heat map only after the heat map reports that it has rendered. UpdateTextStyle
- * can overwrite the size directly.
+ * can overwrite the color, the font family, style and weight, and the size directly.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -139,13 +139,24 @@
         #region Internal Methods
 
         /// <summary>
-        /// Only "Size" has an effect, and any other property name is ignored. The private size copy
-        /// is left untouched, and nothing is sent from here.
+        /// Sets the style value named by "Size", "Color", "FontFamily", "FontStyle" or "FontWeight".
+        /// Any other property name, "TextAlignment" included, is ignored. The private copies are
+        /// left untouched, and nothing is sent from here.
         /// </summary>
+        /// <param name="property">Name of the style value to set.</param>
+        /// <param name="fontSize">New value for the named property, not only for the size.</param>
         internal void UpdateTextStyle(string property, string fontSize)
         {
             if (property == "Size")
                 Size = fontSize;
+            else if (property == "Color")
+                Color = fontSize;
+            else if (property == "FontFamily")
+                FontFamily = fontSize;
+            else if (property == "FontStyle")
+                FontStyle = fontSize;
+            else if (property == "FontWeight")
+                FontWeight = fontSize;
         }
 
         #endregion
